When a batch contains two material libraries that declare the same material name, loading fails and no material from the batch is delivered. A project therefore cannot ship a base library and a second one that restyles a few of its materials. Callers should be able to choose that a later library's material takes the place of an earlier one with the same name, without loading assets for the material that is not used, and to find out which names were replaced. A name repeated inside the library whose version is used must still fail. Existing callers must see no difference.

The batch flattens every material of every library into one list, asks for the assets of each entry, and later puts the built materials into one dictionary keyed by name. The comment on LoadComplete states the consequence plainly: two materials with the same name, even from different libraries, make Dictionary.Add throw, and the callback is not reached. One shared name costs the caller the whole batch, including every material that has no conflict.

For a name repeated inside one library that strictness is right, because it is almost certainly a mistake. Across libraries it is less clear. A list of libraries has an order, and the constructor already walks it in that order, so "the later one replaces the earlier one" is a natural meaning for a second library that restyles part of a first. Today there is no way to ask for it.

Take a batch of two libraries, the first with "stone" and "wood", the second with "stone". Under the present lines the list holds three entries, stone, wood and stone, and RequestAssets runs for all three. When loading completes, the second "stone" makes Dictionary.Add throw, so the caller gets neither stone nor wood. With replacement chosen, the list shrinks to wood and the second library's stone before any request goes out, the callback can receive those two, and the reported replaced names are just "stone".

The simplest way would be to swap Dictionary.Add for an indexer assignment in LoadComplete, so that the last one wins. I reject that for two reasons. It would silently change what every existing caller gets, and it would also accept a name repeated inside one library. It would decide too late as well: the losing material's effect and textures would already be loaded and the material built, only to be thrown away.

So the decision belongs in the constructor, between the flattening loop and the request loop. The list is complete at that point and nothing has been asked for yet. A declaration that loses simply leaves the list, and everything after that works on the remaining entries. This also means that a replaced material whose effect or textures no longer exist cannot hold back the batch, which is helpful when the replacement was written because the old assets went away.

To tell a conflict between libraries from one inside a library, each LoadingMaterial has to remember which library it came from. The flattening loop has libraryIndex at hand, so I pass it to the LoadingMaterial constructor and keep it beside the definition. An index is enough: I only compare positions in the batch, and I do not need to assume that a library definition carries a name of its own.

DropReplacedMaterials then takes two passes. The first records, for each name, the index of the last library that declares it; because the list is in ascending library order, plain overwriting leaves the highest index. The second keeps an entry only if its own index equals the recorded one, moving kept entries forward in place, and finally cuts off the tail. The relative order of the kept materials does not change, so the requests go out in the same relative order as before.

A repeated name inside the winning library needs care. With a first library holding "stone" and a second holding "stone" twice, both entries of the second library carry index 1, both match, and both stay. Only the first library's stone is dropped, and Dictionary.Add then throws in LoadComplete exactly as it does for any repeat today. A repeat inside a library that is itself replaced goes away with it, since none of those declarations is used. I think that is acceptable, and the comment on the helper says which library the check applies to.

Replacing quietly has its own danger: two libraries may share a name by accident, and a wrong-looking surface is harder to trace than an exception. For that reason the batch exposes ReplacedMaterialNames, which lists each replaced name once, however many declarations were dropped for it. It is filled as soon as the constructor returns, so a caller can report it or refuse it before loading has finished. I do not write to a log from here, because what to do with the names is the caller's decision.

For the choice itself I use a small enum, MaterialNameConflictMode, instead of a boolean. A bare true at the end of a constructor call says nothing, while LaterLibraryReplaces can be read at the call site. I leave out a mode in which the earlier library wins, because the caller owns the order of the list and can get the same winner by ordering the libraries accordingly.

World in BELRAVEL.Framework constructs this class, so the present constructor has to keep working. I keep its three parameters with the same types and names and let it forward to the four-parameter one with MaterialNameConflictMode.Reject. I prefer an overload to an optional parameter because assemblies that are already built against the three-argument signature still find it. With Reject the helper is never called, the list stays complete, and ReplacedMaterialNames is empty.

There are a few smaller edges. Names are compared with the default string comparer, so "Stone" and "stone" remain two materials. A null name in the replacing mode makes the dictionary in the helper throw an ArgumentNullException inside the constructor, before any asset is requested; I leave that as it is, since such a material could not be used as a dictionary key later either. An empty batch passes through both passes without effect, and RemoveRange with a count of zero is valid.

Several comments stop being accurate once this exists. The constructor summary says that one flat list covers the whole batch, which now holds only until replaced declarations are removed. The LoadComplete summary says that a shared name from different libraries always throws, which is now true only with Reject. I rewrite both, and the description at the top of the file gains a short account of the replacing mode.

A test should pin down four things: that the three-argument constructor still makes two libraries with a shared name throw on completion; that the replacing mode hands over the later library's material together with the untouched ones and reports the replaced name once; that nothing is requested for the dropped declaration; and that a repeat inside the last library still throws. The third probably needs a way to observe what AssetRequestBatch receives, and whether its type allows that still has to be checked. Three libraries sharing one name make a good extra case, since only the third should survive.

@@ -6,6 +6,10 @@
  * by material name. The references created in the first phase are the only state shared between
  * the two phases, so LoadComplete depends on the constructor having registered them with that
  * batch.
+ *
+ * Names shared between libraries are an error by default. With
+ * MaterialNameConflictMode.LaterLibraryReplaces the constructor removes the declarations that a
+ * later library replaces before it requests any asset, so nothing is loaded for them.
  */
 using BELRAVEL.Content.Reading;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,18 +20,61 @@
 
 namespace BELRAVEL.Graphics.Materials
 {
+    /// <summary>
+    /// Says what a batch does when several of its libraries declare a material of the same name.
+    /// </summary>
+    public enum MaterialNameConflictMode
+    {
+        /// <summary>
+        /// Any repeated name in the batch is an error that surfaces when loading completes.
+        /// </summary>
+        Reject,
+
+        /// <summary>
+        /// The last library that declares the name provides the material. Declarations of earlier
+        /// libraries are dropped and their assets are not requested.
+        /// </summary>
+        LaterLibraryReplaces
+    }
+
+
+
     public sealed class LoadingMaterialLibraryBatch : ILoadCompleteSubscriber
     {
         private readonly MaterialLibraryBatchCreatedCallback mCallback;
         private readonly List<MaterialLibraryDefinition> mLibraryDefinitions;
         private readonly List<LoadingMaterial> mLoadingMaterials;
-        /// <summary>
-        /// Materials are appended library by library in declaration order, so one flat list covers
-        /// the whole batch. The list is complete before any asset is requested.
+        private readonly List<string> mReplacedMaterialNames = new List<string>();
+
+        /// <summary>
+        /// Names whose declaration in an earlier library gave way to a later one, each listed
+        /// once. Complete when the constructor returns; always empty with
+        /// MaterialNameConflictMode.Reject.
+        /// </summary>
+        public IEnumerable<string> ReplacedMaterialNames
+        {
+            get { return mReplacedMaterialNames; }
+        }
+
+        /// <summary>
+        /// Creates a batch in which every repeated material name is an error.
         /// </summary>
         public LoadingMaterialLibraryBatch(List<MaterialLibraryDefinition> _libraryBatch,
                                            AssetRequestBatch _assetRequestBatch,
                                            MaterialLibraryBatchCreatedCallback _callback)
+            : this(_libraryBatch, _assetRequestBatch, _callback, MaterialNameConflictMode.Reject)
+        {
+        }
+
+        /// <summary>
+        /// Materials are appended library by library in declaration order, so one flat list covers
+        /// the whole batch. Replaced declarations then leave the list if the conflict mode asks for
+        /// it. The list is final before any asset is requested.
+        /// </summary>
+        public LoadingMaterialLibraryBatch(List<MaterialLibraryDefinition> _libraryBatch,
+                                           AssetRequestBatch _assetRequestBatch,
+                                           MaterialLibraryBatchCreatedCallback _callback,
+                                           MaterialNameConflictMode _nameConflictMode)
         {
             mLibraryDefinitions = _libraryBatch;
             mCallback = _callback;
@@ -38,11 +85,14 @@
                 var materialDeclarations = mLibraryDefinitions[libraryIndex].mMaterials;
                 for (var materialIndex = 0; materialIndex < materialDeclarations.Length; materialIndex++)
                 {
-                    var loadingMaterial = new LoadingMaterial(materialDeclarations[materialIndex]);
+                    var loadingMaterial = new LoadingMaterial(materialDeclarations[materialIndex], libraryIndex);
                     mLoadingMaterials.Add(loadingMaterial);
                 }
             }
 
+            if (_nameConflictMode == MaterialNameConflictMode.LaterLibraryReplaces)
+                DropReplacedMaterials();
+
             for (var materialIndex = 0; materialIndex < mLoadingMaterials.Count; materialIndex++)
                 mLoadingMaterials[materialIndex].RequestAssets(_assetRequestBatch);
         }
@@ -50,9 +100,10 @@
 
 
         /// <summary>
-        /// Every material of the batch goes into one dictionary, so two materials with the same
-        /// name, even from different libraries, make Dictionary.Add throw and the callback is not
-        /// reached.
+        /// Every material left in the list goes into one dictionary, so two of them with the same
+        /// name make Dictionary.Add throw and the callback is not reached. With
+        /// MaterialNameConflictMode.Reject this covers materials from different libraries too;
+        /// with LaterLibraryReplaces only a name repeated inside the last library that declares it.
         /// </summary>
         void ILoadCompleteSubscriber.LoadComplete()
         {
@@ -71,17 +122,62 @@
 
 
         /// <summary>
+        /// Keeps, for each material name, only what the last library with that name declares, and
+        /// records the names of the dropped declarations. If that last library repeats the name
+        /// itself, all of its declarations stay, so LoadComplete still fails on them.
+        /// </summary>
+        private void DropReplacedMaterials()
+        {
+            // The list is in ascending library order, so the last write per name is the index of
+            // the last library that declares it.
+            var lastLibraryByName = new Dictionary<string, int>();
+            for (var materialIndex = 0; materialIndex < mLoadingMaterials.Count; materialIndex++)
+            {
+                var loadingMaterial = mLoadingMaterials[materialIndex];
+                lastLibraryByName[loadingMaterial.MaterialName] = loadingMaterial.mLibraryIndex;
+            }
+
+            // Kept entries move forward in place, which preserves their relative order.
+            var keptCount = 0;
+            for (var materialIndex = 0; materialIndex < mLoadingMaterials.Count; materialIndex++)
+            {
+                var loadingMaterial = mLoadingMaterials[materialIndex];
+                var materialName = loadingMaterial.MaterialName;
+                if (lastLibraryByName[materialName] == loadingMaterial.mLibraryIndex)
+                {
+                    mLoadingMaterials[keptCount] = loadingMaterial;
+                    keptCount++;
+                }
+                else if (!mReplacedMaterialNames.Contains(materialName))
+                    mReplacedMaterialNames.Add(materialName);
+            }
+
+            mLoadingMaterials.RemoveRange(keptCount, mLoadingMaterials.Count - keptCount);
+        }
+
+
+
+        /// <summary>
         /// Holds the asset references of one material between the request and the build, together
         /// with its definition.
         /// </summary>
         private sealed class LoadingMaterial
         {
+            // Position in the batch of the library that declares this material.
+            public readonly int mLibraryIndex;
             private readonly MaterialDefinition mDefinition;
             private readonly ReferenceObject<Effect> mLoadingEffect;
             private readonly List<ReferenceObject<Texture2D>> mLoadingTextures;
-            public LoadingMaterial(MaterialDefinition _definition)
+
+            public string MaterialName
+            {
+                get { return mDefinition.mName; }
+            }
+
+            public LoadingMaterial(MaterialDefinition _definition, int _libraryIndex)
             {
                 mDefinition = _definition;
+                mLibraryIndex = _libraryIndex;
                 mLoadingTextures = new List<ReferenceObject<Texture2D>>();
                 // The effect reference exists from construction on, so RequestAssets can register
                 // it and OnLoadCompleted can read its mValue.
